The registration lookup and the POS device lookup each carry their own copy of the device id filter and of the code that turns a response into a result. The rules for quoting an id, wording a failed read and treating an empty answer as success without data are therefore written twice, and a correction to one can miss the other. State each rule once for both lookups. Callers must notice nothing: the same URLs, status codes, error texts and results, with only the POS device request marked read-only, as today.

The two device lookups differ in very little. Each takes a device id, doubles the single quotes in it, percent-encodes the result and puts it into a deviceId filter. Each then sends a GET, reads the body, turns a bad status into a failed result and otherwise takes the first row of the envelope. What really differs is the endpoint name, the row type, one word in the error text, and the MarkReadOnly call that only the POS device lookup makes.

The cost of this is in the rules, not in the line count. The order of quoting and encoding is explained in a comment beside the registration lookup only, while the POS device lookup repeats the expression without a word. The meaning of an empty answer is explained at the first lookup, and the second refers back to it with a comment saying that it follows the same rule. That comment is a promise nothing enforces, and I would rather have one piece of code that both use.

There are two natural seams. The first is the query string, which depends on nothing but the device id. The second starts where the request is ready to go and ends where a result exists. Between them sits the construction of the request, and there the two lookups genuinely diverge. So I plan two private helpers: DeviceIdFilter for the query string and ReadSingleDeviceRowAsync for sending and interpreting.

I considered folding each lookup entirely into one generic method that takes the endpoint name and does everything. That would need a flag for the read-only marking, because the registration request is not marked today and I do not want to start marking it as a side effect of tidying. A boolean parameter would hide a difference which the present comment above MarkReadOnly points out. Leaving the request in each public method keeps that difference in plain sight, and the comment stays true.

DeviceIdFilter returns only the part from the question mark onwards, and the caller appends it to the endpoint URL as it does now. I prefer that to a helper that takes the configuration and the company id as well, since it would then need to know things that have nothing to do with the filter. The endpoint names deviceRegisters and posDevices remain in the lookups that own them, so a reader still sees at once which endpoint each one queries.

Take the device id ab'c. Under the present code safeId becomes ab''c, and the filter ends up as ?$filter=deviceId eq 'ab%27%27c', since Uri.EscapeDataString encodes the quote. DeviceIdFilter performs the same replacement followed by the same encoding, so it yields exactly that text for both endpoints. An id such as POS-01 has nothing to double or encode and gives ?$filter=deviceId eq 'POS-01' both before and after.

ReadSingleDeviceRowAsync needs a type parameter for the row and a word for the error message. The word is the singular form, deviceRegister or posDevice, and not the endpoint name, because the present messages use the singular. Deriving it by trimming a letter from the endpoint name would be clever and fragile, so each lookup passes it explicitly. With a 404 and the body gone, the POS device lookup gives posDevice read failed: HTTP 404. gone, with StatusCode 404, and it gives the same through the helper.

On success the rule stays that the first element wins. An envelope whose value array is empty gives Success true and Data null today, and so does one without a value array, because the length pattern fails on null too. With two rows the first is returned and the second ignored. The helper keeps the same pattern match, so all three cases come out as before, and the comment explaining that no such device differs from a failed request moves to the one place where the rule now lives.

Exceptions need some care. Both lookups wrap the send and the parsing in a try with a catch for Exception, so a cancelled token or a body that is not JSON ends there and not in the caller. The helper has no catch of its own; it lets exceptions travel up. For that to work the lookups must write return await and not hand back the bare task. Without the await, the catch would miss any failure that happens after the helper first yields, and the using on the request could dispose it while the send is still under way.

The row type gets a class constraint, so that TRow? means a nullable reference and null is a legal value for Data. The two row types are probably ordinary classes or records, which satisfies this; the compiler settles the question at once if one of them is a struct. The public signatures keep their exact return types, because the helper's BcApiResult of TRow? closes over the same type that each method already declares.

The code that constructs the client with a configuration service, an auth service and a logger is unaffected, since neither the constructor nor any public member changes. I also leave the authorization header in each lookup. It is repeated too, but it belongs to building the request, the part I deliberately keep local, and it contains no rule about device rows that could drift apart between the two.

A test should pin down what must not move, for both lookups: the request URL for an id containing a single quote, the exact error text and StatusCode for a non-success response, the first row when several come back, and success with null Data for an empty array. Two further cases matter because of the new call boundary: a cancelled token and a malformed body should each still produce a failed result and not an exception. Finally, the POS device request should be marked read-only and the registration request should not.

@@ -120,6 +120,18 @@
     }
 
     /// <summary>
+    /// Builds the query string that narrows a device endpoint to the rows of one device.
+    /// </summary>
+    private static string DeviceIdFilter(string deviceId)
+    {
+        // Single quotes are doubled to escape them inside the OData string literal, and only then
+        // percent-encoded. For example, ab'c becomes ab''c before encoding, so the filter reads
+        // the whole id as one literal.
+        var safeId = deviceId.Replace("'", "''");
+        return $"?$filter=deviceId eq '{Uri.EscapeDataString(safeId)}'";
+    }
+
+    /// <summary>
     /// Reads the per-terminal registration row for a device from the
     /// deviceRegisters endpoint of the given company.
     /// </summary>
@@ -135,12 +147,7 @@
             return new BcApiResult<BcDeviceRegistrationDto?>
             { Success = false, StatusCode = 401, ErrorMessage = "Not signed in" };
 
-        // Single quotes are doubled to escape them inside the OData string literal, and only then
-        // percent-encoded. For example, ab'c becomes ab''c before encoding, so the filter reads
-        // the whole id as one literal.
-        var safeId = deviceId.Replace("'", "''");
-        var url = BuildSolreliaUrl(config, companyId, "deviceRegisters")
-                  + $"?$filter=deviceId eq '{Uri.EscapeDataString(safeId)}'";
+        var url = BuildSolreliaUrl(config, companyId, "deviceRegisters") + DeviceIdFilter(deviceId);
 
         try
         {
@@ -148,23 +155,7 @@
             request.Headers.Authorization =
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
 
-            using var response = await SendAuthorizedAsync(request, ct);
-            var body = await response.Content.ReadAsStringAsync(ct);
-            if (!response.IsSuccessStatusCode)
-                return new BcApiResult<BcDeviceRegistrationDto?>
-                {
-                    Success = false, StatusCode = (int)response.StatusCode,
-                    ErrorMessage = $"deviceRegister read failed: HTTP {(int)response.StatusCode}. {body}"
-                };
-
-            // Only the first match is used. An empty array gives Success true with Data null, so
-            // "no such device" is kept apart from a failed request.
-            var env = JsonSerializer.Deserialize<ODataResponse<BcDeviceRegistrationDto>>(body, JsonOptions);
-            return new BcApiResult<BcDeviceRegistrationDto?>
-            {
-                Success = true,
-                Data = env?.Value is { Length: > 0 } v ? v[0] : null
-            };
+            return await ReadSingleDeviceRowAsync<BcDeviceRegistrationDto>(request, "deviceRegister", ct);
         }
         catch (Exception ex)
         {
@@ -190,9 +181,7 @@
             return new BcApiResult<BraraTiaDeviceDto?>
             { Success = false, StatusCode = 401, ErrorMessage = "Not signed in" };
 
-        var safeId = deviceId.Replace("'", "''");
-        var url = BuildSolreliaUrl(config, companyId, "posDevices")
-                  + $"?$filter=deviceId eq '{Uri.EscapeDataString(safeId)}'";
+        var url = BuildSolreliaUrl(config, companyId, "posDevices") + DeviceIdFilter(deviceId);
 
         try
         {
@@ -203,27 +192,37 @@
             // not do.
             MarkReadOnly(request);
 
-            using var response = await SendAuthorizedAsync(request, ct);
-            var body = await response.Content.ReadAsStringAsync(ct);
-            if (!response.IsSuccessStatusCode)
-                return new BcApiResult<BraraTiaDeviceDto?>
-                {
-                    Success = false, StatusCode = (int)response.StatusCode,
-                    ErrorMessage = $"posDevice read failed: HTTP {(int)response.StatusCode}. {body}"
-                };
-
-            // This follows the same first-match rule as the registration lookup: no rows means
-            // success with null Data.
-            var env = JsonSerializer.Deserialize<ODataResponse<BraraTiaDeviceDto>>(body, JsonOptions);
-            return new BcApiResult<BraraTiaDeviceDto?>
-            {
-                Success = true,
-                Data = env?.Value is { Length: > 0 } v ? v[0] : null
-            };
+            return await ReadSingleDeviceRowAsync<BraraTiaDeviceDto>(request, "posDevice", ct);
         }
         catch (Exception ex)
         {
             return BcApiResult<BraraTiaDeviceDto?>.Failure(ex);
         }
     }
+
+    /// <summary>
+    /// Sends a prepared device lookup and reduces the answer to a single row. Exceptions are left
+    /// to the calling lookup, which must await this method inside its try block.
+    /// </summary>
+    private async Task<BcApiResult<TRow?>> ReadSingleDeviceRowAsync<TRow>(
+        HttpRequestMessage request, string rowName, CancellationToken ct) where TRow : class
+    {
+        using var response = await SendAuthorizedAsync(request, ct);
+        var body = await response.Content.ReadAsStringAsync(ct);
+        if (!response.IsSuccessStatusCode)
+            return new BcApiResult<TRow?>
+            {
+                Success = false, StatusCode = (int)response.StatusCode,
+                ErrorMessage = $"{rowName} read failed: HTTP {(int)response.StatusCode}. {body}"
+            };
+
+        // Only the first match is used. An empty array gives Success true with Data null, so
+        // "no such device" is kept apart from a failed request.
+        var env = JsonSerializer.Deserialize<ODataResponse<TRow>>(body, JsonOptions);
+        return new BcApiResult<TRow?>
+        {
+            Success = true,
+            Data = env?.Value is { Length: > 0 } v ? v[0] : null
+        };
+    }
 }
